Several bar tests would still pass if the bar were broken. The range test is named for clamping but checks only the upper clamp, so a value below the range going negative would go unnoticed. Range cases check the value but never the drawn fill width. Nothing checks that `ApplyInstantly` in decrease mode lands on the same end state as a full run, or that a pending delay stays cancelled after it. Nothing checks that a finished bar stays put on later frames. Each case should pin the value, the widths and the idle state that a regression would change.

These tests drive `AnimatedProgressbar` through `EngineLoop` in 0.25 s frames and read three things: `bar.Value`, the fill's `sizeDelta.x` and the diff's `sizeDelta.x`. The header says the fill width is the value times the 200-pixel fill zone. That makes the width a second, independent readout of the same number. Where a test reads only `Value`, a bar that computes the value correctly but draws it wrongly still passes.

The clearest gap is `RangeValuesAreNormalizedAndClamped`. It calls `SetAndPlayInstantly(10f, 20f, 15f)` and expects 0.5. It then calls `SetAndPlayInstantly(10f, 20f, 30f)` and expects 1, because (30 - 10) / 10 = 2 is clamped. That is only the top of the clamp. Under the present lines, a value under the range, such as 5, normalises to (5 - 10) / 10 = -0.5, and nothing checks what happens then. If the clamp were one-sided, like a `Mathf.Min` where a full clamp belongs, the test name would still claim clamping and the test would stay green. I want the lower case pinned: 5 must give a value of 0 and a fill width of 0, not -100. I also want widths beside each existing value, 100 for the half case and 200 for the clamped case, so the test covers what the player actually sees.

`ARangeWithEqualBordersCountsAsFull` has a quieter weakness. It calls `SetAndPlayInstantly(10f, 10f, 10f)` on a bar that has never been set, then checks value 1 and width 200. That passes whether or not the equal-border rule actually moves the bar, as long as the bar ends up full. I want to set the bar to half first, with `SetAndPlayInstantly(0f, 10f, 5f)`, which gives 0.5 and a width of 100. The zero-wide range must then move it to 1 and 200. With that starting point, reaching full proves the rule took effect. It also stops a stale full fill from passing by accident.

In the long decrease test, the check after the 1 s delay reads only `Value` and `IsPlaying`. The comment there says nothing plays yet, so I also assert that the fill still spans 200 and the diff is 0. The reasoning is that in `DiffDecrease`, the diff is the gap between the fill and the old value, as the later assert of 50 at fill 150 shows. Before the fill moves, that gap is zero. A bar that jumped its fill early, or drew the diff ahead of the animation, would now fail at this point instead of passing quietly.

The same test ends by running one more frame and checking that `IsPlaying` is false. It never checks that the bar stays at 0.5 afterwards. A finished animation that kept stepping past the curve's end, or restarted, would not be caught. I run four more frames and assert value 0.5 and width 100 again. Four frames is a full extra second, well past the 1.5 s fill.

`ApplyInstantly` is tested only in `DiffIncreaseAndStay`, and only right after the call. The decrease mode, which most cases pass to the helper and the mode the HUD tests use through `CreateBar(Mode.DiffDecrease)`, has no coverage of it. The risky case there is calling it during the delay. The bar has a pending start that has not fired yet. If jumping to the end does not cancel that start, the bar could begin animating again from its old value once the delay runs out. I want a new test for this. It sets the bar to 1, calls `SetAndPlay(0.5f)`, and runs two frames, so 0.5 s of the 1 s delay passes and the value is still 1. It then calls `ApplyInstantly`.

The end state I expect from `ApplyInstantly` is not a guess. It matches what the long test reaches at 1.5 s into the fill: value 0.5, fill 100, diff 0. After the call, `IsPlaying` should be false. The test then runs twelve frames, which is 3 s. That covers the remaining 0.5 s of the delay and the whole 1.5 s fill with a margin. The value, fill, diff and `IsPlaying` must all be unchanged. If the pending delay survived, the value would drop back toward the animation's path, or `IsPlaying` would turn true. Either way the test fails.

For `DiffIncreaseAndStay`, the test already shows that `ApplyInstantly` sets the value to 0.75 and widens the diff to 100. It does not show that the diff's anchor stays at the old value. A diff that spans "0.25 to 0.75" must still start at x 0.25. If the end state re-anchored it at the new value, the 100-pixel width would still pass while the diff covered the wrong part of the zone. So I repeat the `anchorMin` assert after the jump. I also check that the bar has stopped playing and that four more frames leave the value at 0.75 and the diff at 100. `ApplyInstantly` is called halfway through a 1.5 s fill, so 0.75 s of animation is still due. Four frames cover it, and a surviving animation would show up there.

I deliberately leave the fill width out of the `DiffIncreaseAndStay` end-state checks. The existing comment says the fill stays at the old 50 in this mode while the value moves. That conflicts with the header's simple value-times-200 rule. I do not want to assert a fill width for the finished state of that mode on a guess. The diff anchor and width are what the existing lines already describe, so I pin only those.

I also considered another route. `SetField` fails with a bare NullReferenceException when a private field is renamed, and improving that message is tempting. But it would not make any test catch a wrong bar, and it is a different concern from the one here. The same goes for the shared static `EngineLoop`. `CreateBar` resets it for each bar, and fixing cross-class parallelism would need changes beyond this class. I keep `CreateBar` and its signature exactly as they are, because the HUD tests destructure its tuple.

I also update the header so it says what the cases now guarantee: each one checks the drawn widths alongside the value. The comment in the range test that described both the half case and the clamp in one line becomes three comments, one per call, including the new lower-clamp line, so nothing there goes stale.

As worked examples, consider the range test with the new lower case. Before the change, `SetAndPlayInstantly(10f, 20f, 5f)` is never called, so a bar that returns -0.5 and a width of -100 passes. After the change, the test expects 0 and 0. For the equal-border case, before the change, a fresh bar set with (10, 10, 10) must read 1 and 200. After the change, a bar first set to (0, 10, 5) reads 0.5 and 100, and the equal-border call must carry it to 1 and 200.

@@ -3,7 +3,8 @@
  * from CreateBar, which builds the bar as its prefab would, fills its private fields by reflection
  * and sets the loop to 0.25 s frames. Time passes only through EngineLoop.RunFrames or RunFrame,
  * so each assert lands at a known point. The fill width is the value times the 200-pixel fill
- * zone.
+ * zone. Every case checks the drawn widths alongside the value, and that a finished bar stays
+ * where it stopped, since a bar whose value is right can still draw the wrong fill or keep moving.
  */
 using System.Reflection;
 using Client.UI.AnimatedProgressbar;
@@ -72,6 +73,9 @@
             EngineLoop.RunFrames(4);
             Assert.Equal(1f, bar.Value);
             Assert.False(bar.IsPlaying);
+            // The fill has not moved either: it still spans the whole zone and the diff is empty.
+            Assert.Equal(200f, fill.sizeDelta.x, 3);
+            Assert.Equal(0f, diff.sizeDelta.x, 3);
 
             EngineLoop.RunFrames(4);                        // 0.75 s into the fill
             Assert.True(bar.IsPlaying);
@@ -88,6 +92,40 @@
             Assert.Equal(0f, diff.sizeDelta.x, 3);
             // One more frame lets the animation finish before IsPlaying is checked.
             EngineLoop.RunFrame();
+            Assert.False(bar.IsPlaying);
+
+            // Further frames leave the finished bar where it stopped.
+            EngineLoop.RunFrames(4);
+            Assert.Equal(0.5f, bar.Value, 3);
+            Assert.Equal(100f, fill.sizeDelta.x, 3);
+            Assert.False(bar.IsPlaying);
+        }
+
+        [Fact]
+        public void DecreaseApplyInstantlyJumpsToTheEndAndCancelsThePendingDelay()
+        {
+            var (bar, fill, diff) = CreateBar(Mode.DiffDecrease);
+            bar.SetAndPlayInstantly(1f);
+
+            bar.SetAndPlay(0.5f);                           // delay 1 s, then 0.5 * 3 s = 1.5 s
+            // Two frames leave the bar halfway through the delay, before the fill has moved.
+            EngineLoop.RunFrames(2);
+            Assert.Equal(1f, bar.Value);
+
+            // ApplyInstantly lands on the same end state the full run reaches: value 0.5, fill
+            // 100 and no diff.
+            bar.ApplyInstantly();
+            Assert.Equal(0.5f, bar.Value, 3);
+            Assert.Equal(100f, fill.sizeDelta.x, 3);
+            Assert.Equal(0f, diff.sizeDelta.x, 3);
+            Assert.False(bar.IsPlaying);
+
+            // Twelve frames cover the rest of the delay and the whole fill time, and the bar must
+            // not start moving again once the delay would have run out.
+            EngineLoop.RunFrames(12);
+            Assert.Equal(0.5f, bar.Value, 3);
+            Assert.Equal(100f, fill.sizeDelta.x, 3);
+            Assert.Equal(0f, diff.sizeDelta.x, 3);
             Assert.False(bar.IsPlaying);
         }
 
@@ -111,23 +149,41 @@
             bar.ApplyInstantly();
             Assert.Equal(0.75f, bar.Value);
             Assert.Equal(100f, diff.sizeDelta.x, 3);
+            // The diff keeps its anchor at the old value, and the animation is over, so later
+            // frames change nothing.
+            Assert.Equal(new Vector2(0.25f, 0f), diff.anchorMin);
+            Assert.False(bar.IsPlaying);
+            EngineLoop.RunFrames(4);
+            Assert.Equal(0.75f, bar.Value);
+            Assert.Equal(100f, diff.sizeDelta.x, 3);
         }
 
         [Fact]
         public void RangeValuesAreNormalizedAndClamped()
         {
-            var (bar, _, _) = CreateBar(Mode.DiffDecrease);
-            // (15 - 10) / (20 - 10) = 0.5, while 30 gives 2, which is clamped to 1.
+            var (bar, fill, _) = CreateBar(Mode.DiffDecrease);
+            // (15 - 10) / (20 - 10) = 0.5, so the fill covers half of the 200-pixel zone.
             bar.SetAndPlayInstantly(10f, 20f, 15f);
             Assert.Equal(0.5f, bar.Value, 3);
+            Assert.Equal(100f, fill.sizeDelta.x, 3);
+            // 30 gives 2, which is clamped to 1, so the fill stops at the edge of the zone.
             bar.SetAndPlayInstantly(10f, 20f, 30f);
             Assert.Equal(1f, bar.Value, 3);
+            Assert.Equal(200f, fill.sizeDelta.x, 3);
+            // 5 gives -0.5, which is clamped to 0, so the fill is empty rather than negative.
+            bar.SetAndPlayInstantly(10f, 20f, 5f);
+            Assert.Equal(0f, bar.Value, 3);
+            Assert.Equal(0f, fill.sizeDelta.x, 3);
         }
 
         [Fact]
         public void ARangeWithEqualBordersCountsAsFull()
         {
             var (bar, fill, _) = CreateBar(Mode.DiffDecrease);
+            // The bar starts half full, so ending full below shows the equal borders moved it.
+            bar.SetAndPlayInstantly(0f, 10f, 5f);
+            Assert.Equal(0.5f, bar.Value, 3);
+            Assert.Equal(100f, fill.sizeDelta.x, 3);
             // Equal borders make the range zero wide, and the bar counts that as full.
             bar.SetAndPlayInstantly(10f, 10f, 10f);
             Assert.Equal(1f, bar.Value);
